An exported job view item carries a quantity, a billed amount and a budget amount, but it cannot say what was actually billed per unit or how much budget is left. Report code that wants either figure has to do the arithmetic itself, and remember that a line with mixed or missing units has no sensible rate and that the quantity can be zero. Let the item answer both questions, plus whether its quantity has one usable unit. These are figures for readers in code only: the exported attributes and existing properties must stay exactly as they are.

The item is a thin layer over XML attributes. The header comment says so outright: every property reads or writes its attribute directly, with no caching and no validation. So it holds the quantity, the billed amount and the budget amount, but nothing relates them. Anyone who wants the billed rate or the remaining budget has to fetch the stored numbers and combine them, and each place that does so has to rediscover the same pitfalls.

The pitfalls are real because of how the lines are filled. When JVItemsDoc meets a second unit for the same item, it blanks Unit and zeroes Qty and PerUnitAmt, while amounts still go into BilledAmt. JobViewData then adds labor hours, rounded to two places, to Qty. A guard against a zero quantity is therefore not enough: a mixed-unit line can end up with a nonzero Qty that is no longer a count of anything priced per unit.

I want three read-only properties on the item. HasSingleUnit is true when IncompatibleUnits is false and Unit is neither null nor empty. BilledPerUnitAmt divides BilledAmt by Qty, and returns zero when Qty is zero or HasSingleUnit is false. RemainingBudgetAmt is BudgetAmt minus BilledAmt, rounded to two decimals. I check both the flag and the unit text because I know the unit is blanked on a conflict, but whether the flag is always set at the same moment still has to be checked; testing both gives the right answer either way.

The obvious alternative is to compute the rate and store it in PerUnitAmt, or to add attributes for the new figures. I reject both. PerUnitAmt holds whatever a caller wrote, probably an agreed or listed rate, and overwriting it would lose that. New attributes would change the exported line, and they would go stale every time Qty or BilledAmt is accumulated further. Working the values out on each read keeps them in step and writes nothing.

Take a line with unit EA, Qty 12, BilledAmt 450 and BudgetAmt 400. Today the item gives back those numbers and no more; with the new properties BilledPerUnitAmt is 37.5 and RemainingBudgetAmt is -50, the negative sign meaning the line has run over. Now take a conflicted line with an empty unit, 6.25 labor hours in Qty and 300 billed. A caller dividing by hand after checking only for zero gets 48, which looks plausible and means nothing. BilledPerUnitAmt gives 0, and HasSingleUnit is false, which tells the caller why.

Rounding matters for the budget figure because BilledAmt is a running sum of doubles. With a budget of 0.3 and billed amounts of 0.1 and 0.2, the plain difference is a tiny negative number, and a test for less than zero would call the line overrun. Rounded to cents it compares equal to zero. I leave the rate unrounded, since a unit price can legitimately need more than two decimals and the reader can round it for display. A negative quantity with a negative amount, as for a credit, still gives a positive rate, so I only exclude zero.

Two limits are worth knowing. A zero rate can mean either nothing billed or no usable rate, so a caller who cares should look at HasSingleUnit and Qty. And where labor hours are added to a line whose unit is intact, the rate reflects the enlarged quantity from then on, because it follows Qty as it stands at the time of reading. An attribute never written goes through the same getters as today, so it behaves as those reads already do.

The header comment becomes false once some properties have no attribute behind them, so it has to separate stored properties from derived ones. Tests should pin the 37.5 and -50 example, a zero quantity, an empty unit with a nonzero quantity, the flag set while a unit is present, and the 0.1 plus 0.2 case comparing equal to zero. One more should read all three properties and confirm that the item's attributes are the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds one ITEM line for export: a code, a unit, a quantity and several amounts, each stored as
- * an XML attribute. Every property reads or writes its attribute directly, with no caching and no
- * validation.
+ * an XML attribute. Each stored property reads or writes its attribute directly, with no caching and
+ * no validation. The read-only properties HasSingleUnit, BilledPerUnitAmt and RemainingBudgetAmt are
+ * worked out from the stored ones on every read and are never written to the export.
  */
 #region Using Directives
 using Core.Sys;
@@ -91,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the line has one known unit, so that a rate per unit makes sense. Not stored.
+        /// </summary>
+        public bool HasSingleUnit
+        {
+            get
+            {
+                return !IncompatibleUnits && !string.IsNullOrEmpty(Unit);
+            }
+        }
+
         public double PerUnitAmt
         {
             get
@@ -118,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// BilledAmt over Qty, unrounded; zero when Qty is zero or the line has no single unit.
+        /// Not stored, and independent of the value written to PerUnitAmt.
+        /// </summary>
+        public double BilledPerUnitAmt
+        {
+            get
+            {
+                double qty = Qty;
+                if (qty == 0 || !HasSingleUnit)
+                {
+                    return 0;
+                }
+
+                return BilledAmt / qty;
+            }
+        }
+
         public double BudgetAmt
         {
             get
@@ -127,6 +157,18 @@
             set
             {
                 Write(ATTR_BUDGET_AMT, value);
+            }
+        }
+
+        /// <summary>
+        /// BudgetAmt less BilledAmt, negative when the line is over budget. Rounded to cents because
+        /// BilledAmt is a running sum. Not stored.
+        /// </summary>
+        public double RemainingBudgetAmt
+        {
+            get
+            {
+                return System.Math.Round(BudgetAmt - BilledAmt, 2);
             }
         }
 
